Calling ToString on a BACnet choice with a format provider has no effect on the result: with "G" or "D" the text of the chosen value always comes out in the culture of the running thread. A caller who asks for invariant numbers or another culture's dates silently gets the wrong separators and date order.

Make "G" and "D" honour the number and date formats the provider supplies. The value should keep its own display form. Calls without a provider, choices without a value and the "T" tag text must give what they give today.

ToString on a choice takes a format and a formatProvider, but the second argument goes nowhere. For "G" and "D" the method returns value.FormatDisplayString(), or an empty string when there is no value, and FormatDisplayString has no parameter through which a provider could travel. So the provider is accepted and dropped, and the caller gets no hint of it. Any number or date inside the value is then probably written with the current culture of the thread.

Take a choice holding a real value of 21.5 on a thread running under de-DE, formatted with "G" and CultureInfo.InvariantCulture. Under the present lines the provider is ignored and the text is, assuming the value formats itself by the current culture, "21,5". With the provider honoured it becomes "21.5". The same choice formatted with a null provider gives "21,5" before and after, because without a provider the value is asked for its display text exactly as now.

The obvious repair is to test whether the value is itself formattable and call its ToString with "D" and the provider. I decide against it. Some of the BACnet types do define FormatDisplayString as ToString("D", null), but at least one returns its "T" form instead, and LannonexError overrides FormatDisplayString with its own. Choosing a format letter from here would bypass those decisions and could change the wording of the text, or even hit a format the value rejects, when only the culture was meant to change.

What I want is the very same FormatDisplayString call, carried out under different number and date formats. Code that formats with a null provider falls back to the culture of the current thread, so that is the one channel that reaches the value without changing its signature. I therefore set the thread's culture for the duration of that single call and put the previous one back in a finally block, so that an exception thrown by the value cannot leave the thread in a foreign culture. This also works for a choice nested in a choice, since everything called underneath runs on the same thread.

A provider need not be a CultureInfo; a bare NumberFormatInfo is just as legal. Casting to CultureInfo would ignore those cases and keep part of the bug alive. Instead I ask the provider through GetFormat for a NumberFormatInfo and a DateTimeFormatInfo, clone the current culture, and replace only what the provider supplied. With a NumberFormatInfo alone, numbers follow the provider while dates keep the thread's formats. A provider that offers neither, such as one that only serves a custom formatter, leads to the plain call with no culture switch at all.

Some things stay outside on purpose. The "T" branch returns getDisplayStringForTag(), which takes no provider and yields the tag text, so I leave it alone. The one-argument overload passes null and keeps its result. A missing value still gives an empty string, and that check comes first, so the provider is not even consulted there. The comment on the formatting method has to say what the provider now does, since today it mentions only the format letters. The two extra namespaces for cultures and threads are needed as well.

There is a limit I accept. A value that formats itself with a hard-coded culture will not react, and whether every value type relies on the current culture still has to be checked. Such a type would merely keep today's output, so nothing gets worse, and it would be a separate fix in that type.

A test should put the thread under de-DE, format a choice with a fractional number using the invariant culture, and expect the point as separator. It should repeat this with only a NumberFormatInfo, and with null to pin the comma. It should also assert that the thread's culture is the same afterwards, including when the value's FormatDisplayString throws, and that a choice without a value still yields an empty string whatever provider is passed.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Lannonex.Data {
@@ -42,6 +44,41 @@
             return tag.ToString();
         }
 
+        /// <summary>
+        /// The display text of the value ("" for none), written with the number and date formats
+        /// of the provider where it has any.
+        /// </summary>
+        private string getDisplayStringForValue(IFormatProvider formatProvider) {
+            if (value == null) return String.Empty;
+            var culture = getCultureFor(formatProvider);
+            if (culture == null) return value.FormatDisplayString();
+
+            // FormatDisplayString takes no provider, so the formats reach it through the thread.
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try {
+                return value.FormatDisplayString();
+            } finally {
+                thread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// The current culture with the formats of the provider, null if the provider has none.
+        /// </summary>
+        private static CultureInfo getCultureFor(IFormatProvider formatProvider) {
+            if (formatProvider == null) return null;
+            var numbers = formatProvider.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
+            var dates = formatProvider.GetFormat(typeof(DateTimeFormatInfo)) as DateTimeFormatInfo;
+            if (numbers == null && dates == null) return null;
+
+            var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            if (numbers != null) culture.NumberFormat = numbers;
+            if (dates != null) culture.DateTimeFormat = dates;
+            return culture;
+        }
+
         public override bool Equals(object obj) {
             var other = obj as LannonexChoice;
             return other != null && other.GetType() == GetType() && other.tag == tag && Equals(other.value, value);
@@ -65,6 +102,8 @@
 
         /// <summary>
         /// "T" gives the text of the tag, "G" and "D" the display text of the value ("" for none).
+        /// The number and date formats of the provider apply to the text of the value; without a
+        /// provider those of the current culture do.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider) {
             if (String.IsNullOrEmpty(format)) format = "G";
@@ -73,7 +112,7 @@
                     return getDisplayStringForTag();
                 case "G":
                 case "D":
-                    return value == null ? String.Empty : value.FormatDisplayString();
+                    return getDisplayStringForValue(formatProvider);
                 default:
                     throw new FormatException(getFormatExceptionText(format));
             }
